The quick guide window offers no keys of its own for turning pages, so a reader has to work the previous and next controls. Let Left and Page Up go back a page and Right and Page Down go forward, stopping at either end. The arrow keys need no longer move focus in this window.

The class comment describes the guide as pages shown one at a time with previous / next, and the class has no key handling where ShowPage begins. By default WinForms treats a plain arrow key on a focused button as a request to move focus, so pressing Right in this window does not turn a page, and Page Down does nothing useful. For a window whose whole purpose is leafing through pictures, those are the keys a reader tries first.

I override ProcessCmdKey on the form instead of subscribing to KeyDown with KeyPreview. Arrow keys are usually consumed as dialog navigation before KeyDown is raised when a button has focus, whereas ProcessCmdKey sees them earlier. The override calls PerformClick on m_BtnPrev or m_BtnNext instead of ShowPage directly. ShowPage clamps its index, so a direct call would be safe, but a held key on the last page would then keep asking for the same page. PerformClick does nothing on a disabled button. The buttons are probably disabled at the ends already, since the clamp suggests that care, but I still have to check that.

Take five pages with index 1 showing. Today Right only shifts focus and the index stays 1; with the override it clicks m_BtnNext and index 2 appears. At index 4, Right is swallowed and the page stays, provided the next button is disabled there. With no pages, both keys should likewise have no effect.

The comparison is on the whole keyData value, so Ctrl+Left or Shift+Page Down does not match and goes to the base method, as does every other key, including Tab for moving focus. The main window creates this form with the parameterless constructor, which keeps working. A test should pin down all four keys from a middle page, both ends, an empty guide, and a modified arrow that turns nothing. The class comment should mention the keys too.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Help > Quick guide: the guide pages (images in the QuickGuide folder beside the program, in
-    /// name order) shown one at a time with previous / next.
+    /// name order) shown one at a time with previous / next, by button or by the arrow and page
+    /// keys.
     /// </summary>
     public class HyFrmQuickGuide : Form
     {
@@ -56,6 +57,26 @@
             ShowPage(0);
         }
 
+        /// <summary>
+        /// Left / Page Up and Right / Page Down turn the pages. Handled here because a focused
+        /// button would otherwise use the arrow keys to move the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // PerformClick does nothing on a disabled button, so the keys stop where the mouse does.
+            if (keyData == Keys.Left || keyData == Keys.PageUp)
+            {
+                m_BtnPrev.PerformClick();
+                return true;
+            }
+            if (keyData == Keys.Right || keyData == Keys.PageDown)
+            {
+                m_BtnNext.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void ShowPage(int nPage)
         {
             // Clamps the index. With 5 pages, ShowPage(7) shows index 4. With none, Min gives -1
